Reading a message from the lite channel currently issues one asynchronous stream read for every byte, so the cost of receiving grows with message length even when all the data is already waiting. Receiving should need far fewer reads. Messages must still arrive complete and in order. The stream may be read further ahead than the message returned, provided later ReadMessage calls on it lose nothing.

ReadLineAsync allocates a one-byte array and awaits stream.ReadAsync(buffer, 0, 1) until it meets a newline. Each byte therefore pays for a full asynchronous read, and on a pipe that probably means a trip to the operating system as well. The callers pass pipe streams to ReadMessage, so this is the path every incoming message takes. The existing comment gives the reason for the single-byte reads: nothing past the newline may be taken, or the next message would be damaged.

That constraint is really about not losing bytes, and leaving them in the stream is only one way to meet it. I want to read blocks of up to MessageBufferSize, 1024 bytes, and keep whatever follows the newline for the next call. A block buffer local to the method would throw that remainder away, and so would a fresh StreamReader per call. Returning a reader object to callers would change the ReadMessage signature they depend on. Since the helper is static and receives only the stream, I attach the buffer to the stream through a ConditionalWeakTable. It compares keys by reference and does not keep the stream alive, so no explicit cleanup is needed.

Take the seven bytes of "{}\r\n{}\n", all available at once. Today the first call makes four reads and returns "{}", and the second makes three and returns "{}". With the buffer, a single read can bring in all seven; the first call stops at position 4, and the second is served from memory without touching the stream. A line of 3000 bytes plus its newline takes 3001 reads today, and as few as three with full blocks.

The line rules stay put. The carriage return is still trimmed after the newline is found, and a read of zero bytes still ends the loop, so an unterminated "abc" comes back as "abc" and an exhausted stream gives null. Asking for 1024 bytes does not mean waiting for 1024: a pipe read completes with what has arrived, so a short message is not held up. If a read throws, the buffer is already empty and its counters are unchanged, so no stale bytes reappear later.

The visible difference is that the stream can now sit beyond the message just returned. Code that reads the same stream directly between calls, or seeks it, would disagree with the buffered remainder; I still have to check that nothing does so. Overlapping reads on one stream remain unsupported, as they already split bytes between two lines today. Tests should cover two messages delivered in one block, a line longer than 1024 bytes, a "\r\n" pair split across two blocks, and an unterminated last line. A stream that counts ReadAsync calls would pin down the saving itself.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Security;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,6 +19,37 @@
     {
         private const int MessageBufferSize = 1024;
         private static Encoding MessageEncoding = Encoding.ASCII;
+
+        // Keyed weakly by stream, so a buffer lives no longer than the stream it belongs to.
+        private static readonly ConditionalWeakTable<Stream, ReadBuffer> ReadBuffers =
+            new ConditionalWeakTable<Stream, ReadBuffer>();
+
+        /// <summary>
+        /// Bytes already taken from a stream but not yet returned as part of a line.
+        /// </summary>
+        private sealed class ReadBuffer
+        {
+            private readonly byte[] _bytes = new byte[MessageBufferSize];
+            private int _position;
+            private int _count;
+
+            public bool HasData
+            {
+                get { return _position < _count; }
+            }
+
+            public byte Next()
+            {
+                return _bytes[_position++];
+            }
+
+            public async Task<bool> FillAsync(Stream stream)
+            {
+                _count = await stream.ReadAsync(_bytes, 0, _bytes.Length);
+                _position = 0;
+                return _count > 0;
+            }
+        }
 
         /// <summary>
         /// A null value becomes an empty string rather than a JSON null, and DecodeSaml maps it
@@ -62,24 +94,25 @@
         }
 
         /// <summary>
-        /// Reads one byte per call so that nothing past the newline is taken from the stream, which
+        /// Reads the stream in blocks. Bytes past the newline stay in the stream's ReadBuffer, which
         /// leaves the next message intact for the following read.
         /// </summary>
         private static async Task<string> ReadLineAsync(Stream stream)
         {
+            var buffer = ReadBuffers.GetOrCreateValue(stream);
             using (var bytes = new MemoryStream())
             {
-                var buffer = new byte[1];
-                while (await stream.ReadAsync(buffer, 0, 1) == 1)
+                while (buffer.HasData || await buffer.FillAsync(stream))
                 {
-                    if (buffer[0] == (byte)'\n')
+                    var value = buffer.Next();
+                    if (value == (byte)'\n')
                     {
                         var line = MessageEncoding.GetString(bytes.ToArray());
                         // A trailing carriage return is dropped, so lines ending in \r\n and in \n
                         // both parse; for example, "abc\r\n" gives "abc".
                         return line.EndsWith("\r") ? line.Substring(0, line.Length - 1) : line;
                     }
-                    bytes.WriteByte(buffer[0]);
+                    bytes.WriteByte(value);
                 }
                 // At end of stream, returns null when no bytes were pending, and otherwise returns
                 // the unterminated last line as it is.
